The result panel decides "正常" or "不正常" with a threshold of 5 that is written straight into the comparison. A different cut-off for a particular setup cannot be used without changing code. The verdict also appears only as text in the same colour as the number, so an abnormal result is easy to overlook.

The abnormal threshold should be adjustable, both in the inspector and at runtime, with 5 as the default. The panel should also be able to tint the offset text when the result is abnormal, and this should be switchable off. With default settings, the verdict, the texts and the values written to the train system must stay exactly as they are today.

OnShow adds the absolute left/right difference to the absolute up/down difference and halves the sum as a float. It compares the result with the literal 5 and picks "不正常" only when the value is strictly greater. The comment above the comparison says the same: exactly 5 still counts as normal. The chosen string goes into offsetTx, and the same string is written to RealResult on the train system singleton. The only place this cut-off lives is that literal, and the header comment also states "a threshold of 5". Changing the sensitivity therefore means editing code, and the panel gives the eye nothing besides the word itself.

I want the threshold to be a serialized private float named abnormalThreshold, defaulting to 5f, with a tooltip in the same language as the verdict strings. A designer can then tune it on the prefab. I am not turning it into a public field, because the class so far keeps its state private. Instead I add a public AbnormalThreshold property so the train system, or anything else, can adjust it at runtime. The setter clamps at zero with Mathf.Max, since a negative threshold would make every result abnormal, including a perfect 0. An OnValidate applies the same clamp to values typed in the inspector.

A constant or a static value on AnisomorphismModel would be the other obvious home, since the counters live there. But the threshold is a presentation and judging decision that belongs to this panel, and a static would remove per-instance tuning. The strict greater-than comparison stays. Only the literal becomes the field, so at the default the boundary behaves exactly as before: 5 is normal and anything above it is abnormal. I update the comment to talk about the configured threshold instead of 5.

For the visual cue I add a colorizeVerdict flag, on by default, and an abnormalColor defaulting to Color.red. The normal state should not force an arbitrary colour over whatever the prefab designer chose. So Start records offsetTx.color into a private normalColor right after the text is found. OnShow is only reached through OnResult, and Start subscribes to that event after the lookup, so the colour is captured before any call can tint it. A small ApplyVerdictColor method switches between the two colours. Because it sets the normal colour back explicitly, a panel that showed an abnormal result and is shown again with a normal one returns to its original colour instead of staying red.

When colorizeVerdict is off, the method returns without touching the colour. The text then behaves exactly as today. The flag matters because some prefabs may already style the number and should not be overridden.

In OnShow I compute a bool abnormal once and derive both the string and the colour from it, so the text and the tint cannot disagree. The rest stays untouched: the format $"{realoffset}%({res})", the halved signed differences written to horizontalAnisometric and verticalAnisometric, and RealResult. The train system sees exactly what it sees today at the default threshold. The header comment at the top of the class mentions the fixed threshold, so I reword that sentence to describe the configurable threshold with its default and the optional tint.

Two examples. Suppose LEFTANUM 8, RIGHTNUM 0, UPNUM 3 and DOWNNUM 0. Today the offset is (8 + 3) / 2 = 5.5, which is above 5, so the text reads "5.5%(不正常)", horizontalAnisometric is "4" and verticalAnisometric is "1.5". With the default threshold the new code shows the same text and writes the same values, and the number turns red. With the threshold set to 6, the text becomes "5.5%(正常)", RealResult is "正常", and the colour stays at the prefab's original. Now suppose left 6, right 2, up 0, down 4. The offset is (4 + 4) / 2 = 4, which is normal under both the old code and the default new code, and there is no tint.

The edge cases are the equality boundary, which stays non-abnormal by design; a threshold of 0, where any non-zero offset is abnormal and a perfect 0 is normal; and repeated OnShow calls that flip between verdicts, which the colour restore handles. Nothing here changes the Find paths or the button behaviour. OnlastBt still hides the panel, calls GameOver and deactivates the train system object in the same order.

A test should pin down several things. At the default threshold, 5 gives "正常" and 5.5 gives "不正常". Raising AbnormalThreshold to 6 turns the 5.5 case into "正常". Setting it to -1 clamps it to 0. With colorizeVerdict on, the offset text colour is abnormalColor after an abnormal result and the captured original after a following normal one. With colorizeVerdict off, the colour never changes. The only caller creates the component through GetOrAddComponent and does not depend on any of the changed members, so it keeps working. The serialized fields' defaults match the present behaviour, apart from the new tint, which is on by default.

@@ -2,7 +2,8 @@
  * Shows the four AnisomorphismModel counters on a result panel and derives an offset percentage
  * from them. Start binds the child texts and the button, subscribes OnShow to the train system's
  * OnResult event, then hides the panel. OnShow fills the texts, judges the offset against a
- * threshold of 5, and writes the halved differences and the verdict back onto the train system
+ * configurable threshold (5 by default), optionally tints the offset text by the verdict, and
+ * writes the halved differences and the verdict back onto the train system
  * singleton. The return button hides the panel, ends the game and deactivates the train system's
  * object.
  */
@@ -22,6 +23,23 @@
 
         private Button lastBt;//返回
 
+        [Tooltip("偏移百分比超过该值时判定为不正常")]
+        [SerializeField] private float abnormalThreshold = 5f;
+
+        [Tooltip("是否用颜色标记判定结果")]
+        [SerializeField] private bool colorizeVerdict = true;
+
+        [SerializeField] private Color abnormalColor = Color.red;
+
+        // The color offsetTx has in the prefab, used for the normal verdict.
+        private Color normalColor;
+
+        public float AbnormalThreshold
+        {
+            get => abnormalThreshold;
+            set => abnormalThreshold = Mathf.Max(0f, value);
+        }
+
         private void Start()
         {
             // The child paths are fixed, so if one is renamed in the prefab, Find returns null and
@@ -31,6 +49,7 @@
             upTx = transform.Find("Up/num").GetComponent<TextMeshProUGUI>();
             downTx = transform.Find("Down/num").GetComponent<TextMeshProUGUI>();
             offsetTx = transform.Find("offsetTx/num").GetComponent<TextMeshProUGUI>();
+            normalColor = offsetTx.color;
 
             lastBt = transform.Find("lastBt").GetComponent<Button>();
 
@@ -53,9 +72,12 @@
             float realoffset=((Mathf.Abs(AnisomorphismModel.LEFTANUM - AnisomorphismModel.RIGHTNUM) +
                                 Mathf.Abs(AnisomorphismModel.UPNUM - AnisomorphismModel.DOWNNUM)) / 2f);
 
-            // Only values above 5 count as abnormal; exactly 5 still shows as normal.
-            string res = realoffset > 5 ? "不正常" : "正常";
+            // Only values above the threshold count as abnormal; exactly the threshold still
+            // shows as normal.
+            bool abnormal = realoffset > abnormalThreshold;
+            string res = abnormal ? "不正常" : "正常";
             offsetTx.text = $"{realoffset}%({res})";
+            ApplyVerdictColor(abnormal);
 
             // These are the signed differences halved. For example, -3 gives -1.5.
             BVFTrainSystem_Anisomorphism.Instance.horizontalAnisometric =((AnisomorphismModel.LEFTANUM-AnisomorphismModel.RIGHTNUM)/2f).ToString();
@@ -63,6 +85,21 @@
             BVFTrainSystem_Anisomorphism.Instance.RealResult = res;
         }
 
+
+        private void ApplyVerdictColor(bool abnormal)
+        {
+            if (!colorizeVerdict)
+                return;
+
+            // The normal color is set back explicitly so a panel shown again after an abnormal
+            // result does not stay tinted.
+            offsetTx.color = abnormal ? abnormalColor : normalColor;
+        }
+
+        private void OnValidate()
+        {
+            abnormalThreshold = Mathf.Max(0f, abnormalThreshold);
+        }
 
         private void OnlastBt()
         {
